UpdateVideoClipThumbnail mixes three jobs in one body: choosing the bitmap, writing a JPEG to disk, and recording the path on the clip. The file-writing details bury the short rule that matters, and some steps are redundant: an existence check before the delete, a manual close inside a using block, a hand-written loop for a simple array search, and an unexplained quality number. Please simplify this so the update reads as its few real steps. Callers must notice nothing: same JPEG quality, same replacement of an existing thumbnail, same path recorded only after a successful write.

The update has a simple contract: take the supplied bitmap or make one from the clip's video, write it to the target path, then set ThumbnailFilePath. In the present body that contract is hard to see, because between choosing the bitmap and the assignment sit the delete, the stream, the encoder parameters and the codec lookup. The comment above the assignment says the path is set only after the file was written, and a reader has to work through all of that to confirm it.

Several of those steps do nothing useful. File.Delete already returns quietly when the file is absent, so the File.Exists test in front of it only repeats a question the framework answers. stream.Close() is the last statement of a using block that disposes the stream on the very next line. getEncoderInfo indexes through an array by hand to return the first match or null, which is exactly what Array.Find does for a reference type.

I move the writing into a private saveAsJpeg that takes a bitmap and a path. The body then becomes a bitmap choice with the null-coalescing operator, one call, and the assignment. I keep the null choice in the update rather than in the new method, because it depends on the clip's VideoFilePath, and the writer has no reason to know about clips. The two-argument overload still passes null, so it still gets a bitmap generated from the video.

I considered dropping the delete altogether, since FileMode.Create truncates an existing file anyway. That is not quite the same thing: truncating keeps the old file's attributes, and on Windows opening a hidden file that way is refused, whereas deleting first gives a fresh file. This is meant to be a pure cleanup, so the delete stays and only its guard goes. I also keep the order of delete, open, build parameters, look up the encoder and save, so a failure part-way leaves the disk as it does today.

Take a target of thumb.jpg that already exists. Today File.Exists gives true, the file is deleted and then created; afterwards it is deleted and created without the question. If thumb.jpg is absent, today the check gives false and the delete is skipped; afterwards File.Delete runs and has no effect. If the folder itself is missing, today the FileStream constructor throws DirectoryNotFoundException, and afterwards File.Delete throws the same type slightly earlier. Either way the assignment is not reached, and only the stack trace inside the logged error differs.

For the lookup, suppose the installed encoders start with image/bmp and then image/jpeg. The loop rejects index 0 and returns index 1 for "image/jpeg"; Array.Find walks the array in the same order with the same exact comparison and returns the same element. With no match both give null, so the summary on getEncoderInfo remains true as written.

The quality value deserves a name, and its type matters more than it seems. EncoderParameter has constructors for byte, short and long, and a plain constant 95 would convert implicitly to byte and select the wrong one, while the quality setting expects a long. A const long called JpegQuality keeps the present 95L, and a short comment records why the type must not be loosened.

A test should pin down the behaviour that has to survive. Saving a small bitmap to a fresh path should produce a readable JPEG and set ThumbnailFilePath to that path. Saving over an existing, larger file should leave only the new image. A path in a folder that does not exist should leave the clip's earlier ThumbnailFilePath untouched. The generated-bitmap branch needs a real video file and probably the DirectShow components, so I would check that one by hand.

@@ -14,29 +14,17 @@
 {
     public static class ThumbnailHelper
     {
+        // Must stay a long: EncoderParameter derives the stored value type from its argument.
+        private const long JpegQuality = 95L;
+
         public static void UpdateVideoClipThumbnail(VideoClip clip, string thumbFileNamePath, Bitmap image)
         {
             try
             {
                 // Without an image, a bitmap is produced by VideoHelpers from the file at
                 // VideoFilePath.
-                if (image == null)
-                {
-                    image = VideoHelpers.GenerateBitmap(new FileInfo(clip.VideoFilePath));
-                }
-                // Any existing thumbnail at the target path is replaced.
-                if (File.Exists(thumbFileNamePath))
-                {
-                    File.Delete(thumbFileNamePath);
-                }
-                using (var stream = new FileStream(thumbFileNamePath, FileMode.Create))
-                {
-                    var ep = new EncoderParameters(1);
-                    ep.Param[0] = new EncoderParameter(Encoder.Quality, 95L);
-                    var jgpEncoder = getEncoderInfo("image/jpeg");
-                    image.Save(stream, jgpEncoder, ep);
-                    stream.Close();
-                }
+                var thumbnail = image ?? VideoHelpers.GenerateBitmap(new FileInfo(clip.VideoFilePath));
+                saveAsJpeg(thumbnail, thumbFileNamePath);
                 // Set only after the file was written, so on any failure the clip keeps its old
                 // ThumbnailFilePath and the error is just logged.
                 clip.ThumbnailFilePath = thumbFileNamePath;
@@ -53,20 +41,27 @@
         }
 
         /// <summary>
+        /// Writes the image to the given path as a JPEG, replacing any file already there.
+        /// </summary>
+        private static void saveAsJpeg(Bitmap image, string fileNamePath)
+        {
+            // Does nothing when the file does not exist.
+            File.Delete(fileNamePath);
+            using (var stream = new FileStream(fileNamePath, FileMode.Create))
+            {
+                var ep = new EncoderParameters(1);
+                ep.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                image.Save(stream, getEncoderInfo("image/jpeg"), ep);
+            }
+        }
+
+        /// <summary>
         /// Returns the first installed encoder whose MIME type matches exactly, or null when none
         /// does.
         /// </summary>
         private static ImageCodecInfo getEncoderInfo(string mimeType)
         {
-            var encoders = ImageCodecInfo.GetImageEncoders();
-            for (int j = 0; j < encoders.Length; j++)
-            {
-                if (encoders[j].MimeType == mimeType)
-                {
-                    return encoders[j];
-                }
-            }
-            return null;
+            return Array.Find(ImageCodecInfo.GetImageEncoders(), encoder => encoder.MimeType == mimeType);
         } 
     }
 }
